Applying a custom date and time pattern saves it, but the page does not follow. The preview keeps showing the old pattern. The predefined list does not contain the new one, so switching back to "Predefined format" shows a different pattern from the one the status bar uses. Apply also accepts a blank pattern, which Test refuses, and stores it as an empty format. When the page loads, the saved pattern is added to the list even if it is already predefined, so it appears twice. The list, the preview and the stored pattern should always agree.

Today the page has two ways of setting Settings.Default.timeformat. The first is choosing an item in formats_cmb. Its SelectedIndexChanged handler stores the item and rewrites textl with a preview. The second is applyB_Click, which checks the custom text with a throwaway DateTime.Now.ToString call, catches FormatException, and then stores the text. Only the first way touches the preview and the combo box. After Apply succeeds, textl still shows whatever it showed before, and formats_cmb still has its old selection.

That mismatch shows when the user goes back to the Predefined radio button. The combo box becomes visible with its earlier item selected, while the stored pattern, and so the status bar clock, uses the custom text. Nothing on the page shows the pattern actually in use. Selecting the visible item again does not fix it, because the selection does not change and SelectedIndexChanged does not fire.

Loading has the opposite problem. date_uc_Load adds Settings.Default.timeformat to the items unconditionally. The comment gives the reason: selecting an unlisted custom pattern must succeed. But the common case is a saved pattern that is already one of the fourteen predefined strings, and that case gets a fifteenth, duplicate entry. Setting SelectedItem picks the first match by IndexOf. So with a stored "dd/MM/yyyy" the selection lands on index 2, and a second "dd/MM/yyyy" sits at the bottom of the list.

There is a further gap in Apply. testB_Click does nothing when cus_txt is null or whitespace, but applyB_Click has no such check. An empty string does not throw: DateTime.ToString("") falls back to the general format. Apply therefore saves "" as the pattern, and the next load adds an empty item to the list and selects it. A run of spaces is a valid custom pattern that formats to spaces, so that would store a blank clock. This is the same kind of bad entry the list should never hold.

I want a single path that puts a pattern into the list only if it is missing, selects it, stores it and refreshes the preview. Load and Apply will both use it. The catch is that assigning SelectedItem raises SelectedIndexChanged only when the index changes. If Apply is given the text of the item already selected, or the list already shows it, nothing would be stored. So the helper compares the current SelectedItem with the pattern. When they differ, it assigns SelectedItem and lets formats_cmb_SelectedIndexChanged do the storing. When they are equal, it stores and previews directly. The storing and previewing move into one small method that the SelectedIndexChanged handler now calls, so the two routes cannot drift apart. The pattern is saved exactly once either way.

I considered leaving the combo box alone on Apply and only refreshing textl. That fixes the preview, but it keeps the wrong pattern showing under Predefined. I also considered having the Predefined radio handler re-store the combo selection when it is checked. That would silently throw away an applied custom pattern just because the user looked at the other mode. Adding the applied pattern to the list and selecting it matches what Load already does for custom patterns it finds in the settings, so the page ends up in the same state after Apply as after a restart.

For the blank case, Apply gets the same IsNullOrWhiteSpace test that Test uses. It writes the existing "Invalid date and time format" text into textl and returns, and the stored setting stays as it was. I reuse that message rather than inventing a new one, so the page keeps a single error wording. The FormatException check stays as it is and now sits between the blank check and the call into the shared selection path.

For Load, the unconditional Items.Add and the direct SelectedItem assignment become a call to the helper. The trailing textl assignment at the end of Load can go, because the helper already sets the preview to the stored pattern before maintime_cb.Checked is restored. The preview text is the same as before; it is only set earlier. The maintime_cb line and its comment about timeStarter firing during load stay untouched. Options subscribes to timeStarter, and that event's timing does not change. A null saved pattern would now make Items.Contains throw, as Items.Add does today, and I am not changing that.

Two worked examples. With the stored pattern "dd/MM/yyyy" on load: today the list holds fifteen items with the duplicate last and index 2 selected. Afterwards it holds fourteen, index 2 is selected, and textl reads "Date and Time preview: " followed by the date. With "dd/MM/yyyy" selected and the user applying "HH:mm" at 14:05: today timeformat becomes "HH:mm", the preview is unchanged, and the combo box still shows "dd/MM/yyyy". Afterwards "HH:mm" is added and selected, timeformat is "HH:mm", and textl reads "Date and Time preview: 14:05".

A third case: applying "HH:mm:ss", which is predefined. Contains finds it, so nothing is added, and the selection moves to it, which stores it through the handler. Applying the text of the item already selected goes through the direct branch and still saves and previews. An empty cus_txt leaves both the setting and the list untouched and shows the invalid message.

The file header says the combo path alone refreshes the preview. That becomes false, so it needs rewording. It should say that both paths select the pattern in the combo box, adding it when unlisted, store it and refresh textl, and that blank or invalid custom patterns are refused. The comments in Load and Apply that describe the old behaviour need the same correction.

Tests should pin these down. Loading with a predefined stored pattern leaves formats_cmb.Items.Count at 14. Applying an unlisted pattern adds exactly one item, selects it, stores it and puts it in the preview. Applying a predefined pattern stores it without adding an item. Applying the selected pattern still stores it. Applying an empty or whitespace pattern leaves Settings.Default.timeformat unchanged and shows "Invalid date and time format".

@@ -2,8 +2,9 @@
  * Lets the user pick the date and time pattern and toggle the status bar clock, storing both in
  * Settings.Default. The two radio buttons swap between the predefined combo box and the custom
  * text box with its Test and Apply buttons. Choosing a combo item or applying a custom pattern
- * saves Settings.Default.timeformat, and the combo path also refreshes the textl preview. The
- * checkbox saves timeMain and raises timeStarter with its new state.
+ * selects that pattern in the combo box, adding it when it is not listed, saves
+ * Settings.Default.timeformat and refreshes the textl preview; a blank or invalid custom pattern
+ * is refused. The checkbox saves timeMain and raises timeStarter with its new state.
  */
 namespace Notes_Keeper
 {
@@ -90,8 +91,16 @@
 
         private void applyB_Click(object sender, EventArgs e)
         {
-            // Applying the format to status bar; a pattern that does not format is not saved,
-            // since the status bar clock and this page format with it.
+            // Applying the format to status bar; a blank pattern or one that does not format is
+            // not saved, since the status bar clock and this page format with it. Blank is refused
+            // as Test refuses it: an empty pattern would format in the general style and put an
+            // empty entry in the list.
+            if (string.IsNullOrWhiteSpace(this.cus_txt.Text))
+            {
+                this.textl.Text = "Invalid date and time format";
+                return;
+            }
+
             try
             {
                 // The result is discarded; the call only checks whether the pattern throws.
@@ -103,30 +112,57 @@
                 return;
             }
 
-            Settings.Default.timeformat = this.cus_txt.Text;
-            Settings.Default.Save();
+            // Puts the pattern in the list and selects it, so switching back to the predefined
+            // formats shows the pattern in use, then stores it and refreshes the preview.
+            this.SelectFormat(this.cus_txt.Text);
         }
 
         private void date_uc_Load(object sender, EventArgs e)
         {
-            // The saved pattern is added as an item so that selecting it below can succeed even if
-            // it is not a predefined one.
-            this.formats_cmb.Items.Add(Settings.Default.timeformat);
-            // Selecting fires formats_cmb_SelectedIndexChanged, which saves the same pattern again
-            // and sets the preview.
-            this.formats_cmb.SelectedItem = Settings.Default.timeformat;
+            // The saved pattern is added as an item only when it is not a predefined one, so the
+            // list holds no duplicate; selecting it saves the same pattern again and sets the
+            // preview.
+            this.SelectFormat(Settings.Default.timeformat);
             // CheckedChanged fires only if this differs from the current state, so a saved true
             // raises timeStarter during load.
             this.maintime_cb.Checked = Settings.Default.timeMain;
-            this.textl.Text = "Date and Time preview: " + System.DateTime.Now.ToString(Settings.Default.timeformat);
         }
 
         private void formats_cmb_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Settings.Default.timeformat = (string)this.formats_cmb.SelectedItem;
+            this.StoreFormat((string)this.formats_cmb.SelectedItem);
+        }
+
+        /// <summary>
+        /// Makes pattern the selected combo item, adding it first when the list does not hold it,
+        /// then stores it and refreshes the preview.
+        /// </summary>
+        private void SelectFormat(string pattern)
+        {
+            if (!this.formats_cmb.Items.Contains(pattern))
+            {
+                this.formats_cmb.Items.Add(pattern);
+            }
+
+            if (string.Equals((string)this.formats_cmb.SelectedItem, pattern))
+            {
+                // Reselecting the current item raises no SelectedIndexChanged, so store and
+                // preview it directly.
+                this.StoreFormat(pattern);
+            }
+            else
+            {
+                // Raises formats_cmb_SelectedIndexChanged, which stores and previews it.
+                this.formats_cmb.SelectedItem = pattern;
+            }
+        }
+
+        private void StoreFormat(string pattern)
+        {
+            Settings.Default.timeformat = pattern;
             Settings.Default.Save();
 
-            this.textl.Text = "Date and Time preview: " + System.DateTime.Now.ToString(Settings.Default.timeformat);
+            this.textl.Text = "Date and Time preview: " + System.DateTime.Now.ToString(pattern);
         }
 
         protected override void Dispose(bool disposing)
